For non-admin users, the log view stops following the selected category once its devices change. When a device joins the category, its stored messages appear, but messages arriving later from it do not. When a device leaves, its old messages go, but new ones keep showing. One category link without a device also makes the rest of that event be ignored.

The view should track device and category changes until another category is picked, for old and new messages alike. It should work whichever thread raises the event, and entries without a device or switch should simply be skipped.

The filtered list is fed from two sides that do not agree on what belongs to the selected category. A single new message passes through AddSingleLogToFilteredList, which for a non-admin asks whether any entry in _switchesInSelectedCategory has the sender's address. The device and category-link helpers never consult that list and never write to it. They take the addresses from the event's device, copy or remove matching rows once, and leave the remembered switches as they were.

So each event corrects the rows on screen but not the rule that decides the next row. The rows look right immediately after the event, which makes the fault easy to overlook, and they drift as soon as another message arrives.

Take a non-admin who has category 7 selected, with switch A as its only remembered switch. Switch B has sent messages 4 and 5, which sit in AllLogMessages but are not shown. A link between B's device and category 7 is created. With the present lines, 4 and 5 are appended to FilteredLogMessages. Then B sends message 6: the test in AddSingleLogToFilteredList compares its sender with A only, fails, and 6 never appears. With the new lines B is in the remembered list before 4 and 5 are added, so 6 passes the same test and is shown.

The opposite direction fails in mirror image. If A's link to category 7 is deleted, A's visible rows go, but A stays in _switchesInSelectedCategory, so A's next message is added to a category that A has left. Under the new lines A is dropped from the list first, and the next message is rejected.

I want one pair of operations that change membership and rows together: one that takes a switch into the selected category and one that takes it out. All four helpers then only decide which operation applies. Today the same address comparison is written out six times across those helpers, and each copy would need the same extra bookkeeping. Putting the comparison in IsSentBySwitch and using it in AddSingleLogToFilteredList as well means stored and arriving messages are judged by the same rule.

The tempting shortcut is to update the switch list and rebuild the filtered list completely. I decide against it because a rebuild clears a collection that is probably bound to a grid, so every link event would make all rows vanish and return and would put them back in AllLogMessages order. The present helpers touch only the rows of the affected device, and I keep that: rows that come in are still appended, and the Id plus MessageType check still prevents duplicates.

Membership needs a notion of the same switch, because the object in an event is probably not always the same instance as the one delivered with the category selection. I compare IpAddress, and only when that is null do I fall back to ActiveIPv6Address. Using IPv4 alone would treat two switches that have no IPv4 address as one. Requiring both to match would leave a stale entry behind when the active IPv6 address has changed in the meantime. Taking a switch in first drops any equal entry and then adds the new object, so repeated events do not pile up entries and the newer addresses win.

Taking a switch out has one subtle case. If another remembered switch still accounts for a row's sender, the row should stay, since a message arriving now from that sender would be shown. I therefore remove the switch first and then hide only those rows that match it and match none of the remaining switches. With distinct addresses, this hides the same rows as the present code does.

The link helpers also contain a return for a link whose Device is null. Suppose a Deleted event carries three links to category 7: the first without a device, the second for A and the third for B. The present lines leave the method at the first link, so A's and B's rows both remain. Changing that to continue skips just the first link, and A and B are both taken out. Without this, the remembered list could miss changes for the same reason the rows do now.

A device without a SwitchlistObject needs care now that the object is stored. Today, reading its address while filtering rows throws, and the handler logs the error, abandoning the rest of the event. If I simply stored a null, every later address test over the list would fail. Both operations therefore return early for a null switch, which means such a device is passed over and the others in the event are still processed. I consider that part of this change, not general hardening, because the new state makes it necessary.

The two ByDevice helpers go from a device to its links and back to dev.Device before reading the switch. That linked device is probably always the device being looped over, so I use the device directly and only ask whether any of its assignments has the selected CategoryId. The condition itself stays as it is, and so does the special meaning of -1 in the link helpers: losing a link takes the device in, and gaining one takes it out. I do not extend -1 to the device events, since that would be a separate decision about unassigned devices.

Threading matters more once these handlers maintain shared state. OnDeviceChanged and OnDeviceToCategoryChanged currently work on whatever thread raises the event, although they modify an observable collection. If the remembered list changes on a worker while a message is being tested against it, the enumeration can fail. I move both handlers to the dispatcher with CheckAccess and Invoke, and I do it inside the existing try, so a failure of the hop itself is also logged and not thrown back at the messenger. The raising thread waits for the work to finish, so it still sees a completed event when the call returns.

Nothing changes for callers. The dialog factory takes the view model from the locator and the view's code-behind calls Initialize on it, and neither is affected, because everything I add is private. AllLogMessages is only read by these operations. Existing and Updated events still do nothing here; an address change delivered through Updated is therefore not picked up until some later event brings the switch in again, and I leave that alone.

A test should select a category as a non-admin, raise a link Created event, then raise a new message from that device and expect both the stored and the new message in FilteredLogMessages. The Deleted counterpart should show neither. I would also pin the -1 selection in both directions, an event whose first link has no device, a device without a switch followed by a normal one, the same link created twice, and two switches sharing an address where only one leaves. One case should raise the event from a worker thread while the dispatcher is running.

@@ -68,8 +68,10 @@
         /// </summary>
         private int _selectedCategoryID;
         /// <summary>
-        /// Switches of the selected category. AddSingleLogToFilteredList matches a message's sender
-        /// address against both the IPv4 and the active IPv6 address of each switch.
+        /// Switches of the selected category. A category change replaces the list, and device and
+        /// DeviceToCategory events keep it in step until the next category change.
+        /// AddSingleLogToFilteredList matches a message's sender address against both the IPv4 and
+        /// the active IPv6 address of each switch.
         /// </summary>
         private List<SwitchlistObject> _switchesInSelectedCategory;
 		private LogMessageModel _selectedLogMessage;
@@ -401,12 +403,19 @@
         /// <summary>
         /// Registered for non-admin users only. A created device adds its messages to the filtered
         /// view and a deleted device removes them; Existing and Updated leave the lists unchanged.
-        /// Any exception is logged and not passed on to the messenger.
+        /// The work is done on the UI thread. Any exception is logged and not passed on to the
+        /// messenger.
         /// </summary>
         private void OnDeviceChanged(DomainChangedEvent<Device> e)
         {
             try
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke((() => OnDeviceChanged(e)));
+                    return;
+                }
+
                 switch (e.ChangeType)
                 {
                     case DeviceState.Created:
@@ -428,73 +437,48 @@
         }
 
         /// <summary>
-        /// For each device, looks only at its category assignments whose CategoryId equals the
-        /// selected category. For each such assignment, it removes from the filtered list every
-        /// message whose sender address equals the linked device's IPv4 or active IPv6 address.
-        /// AllLogMessages is not changed.
+        /// Takes the switch of each device that is assigned to the selected category out of that
+        /// category, together with its shown messages. AllLogMessages is not changed.
         /// </summary>
         private void DoRemoveLogMessagesFromFilteredLogMessagesByDevice(Device[] entities)
         {
             foreach (var device in entities)
             {
-                // A device that is not assigned to the selected category produces an empty list
-                // here, so none of its messages are touched.
-                List<DeviceToCategory> devicesInCategory = device.AssignedToCategories.Where(d => d.CategoryId == _selectedCategoryID).ToList();
-                if (devicesInCategory != null && devicesInCategory.Count > 0)
-                {
-                    foreach (var dev in devicesInCategory)
-                    {
-                        // log messages for device device
-                        List<LogMessageModel> devLogs = FilteredLogMessages.Where(l => l.SenderIPAddress == dev.Device.SwitchlistObject.IpAddress
-                                                                                || l.SenderIPAddress == dev.Device.SwitchlistObject.ActiveIPv6Address).ToList();
-                        if (devLogs != null)
-                        {
-                            devLogs.ForEach(d => FilteredLogMessages.Remove(d));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the removal method. For each assignment to the selected category, it copies
-        /// the matching messages from AllLogMessages into the filtered list and skips any message
-        /// already shown with the same Id and type.
+                // A device that is not assigned to the selected category is left alone.
+                if (device.AssignedToCategories.Any(d => d.CategoryId == _selectedCategoryID))
+                    RemoveSwitchFromSelectedCategory(device.SwitchlistObject);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the removal method. The switch of each device that is assigned to the selected
+        /// category joins that category, and its messages are shown.
         /// </summary>
         private void DoAddLogMessagesToFilteredLogMessagesByDevice(Device[] entities)
         {
             foreach (var device in entities)
             {
-                List<DeviceToCategory> devicesInCategory = device.AssignedToCategories.Where(d => d.CategoryId == _selectedCategoryID).ToList();
-                if (devicesInCategory != null && devicesInCategory.Count > 0)
-                {
-                    foreach (var dev in devicesInCategory)
-                    {
-                        // add log messages for device device
-                        List<LogMessageModel> devLogs = AllLogMessages.Where(l => l.SenderIPAddress == dev.Device.SwitchlistObject.IpAddress
-                                                                                || l.SenderIPAddress == dev.Device.SwitchlistObject.ActiveIPv6Address).ToList();
-                        if (devLogs != null)
-                        {
-                            foreach (var log in devLogs)
-                            {
-                                if(!FilteredLogMessages.Any(f => f.Id == log.Id && f.MessageType == log.MessageType))
-                                    FilteredLogMessages.Add(log);
-                            }
-                        }
-                    }
-                }
+                if (device.AssignedToCategories.Any(d => d.CategoryId == _selectedCategoryID))
+                    AddSwitchToSelectedCategory(device.SwitchlistObject);
             }
         }
 
         /// <summary>
         /// Registered for non-admin users only. It reacts to a device being put into or taken out
         /// of a category. Created and Deleted call helpers that either add or remove messages,
-        /// depending on whether the category is the selected one. Exceptions are logged.
+        /// depending on whether the category is the selected one. The work is done on the UI
+        /// thread. Exceptions are logged.
         /// </summary>
         private void OnDeviceToCategoryChanged(DomainChangedEvent<DeviceToCategory> e)
         {
             try
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke((() => OnDeviceToCategoryChanged(e)));
+                    return;
+                }
+
                 switch (e.ChangeType)
                 {
                     case DeviceState.Created:
@@ -525,20 +509,14 @@
             foreach (var dev in entities)
             {
                 var device = dev.Device;
-                // A link with no Device ends the whole method, so later entries in the same event
-                // are not processed.
+                // A link with no Device is skipped; later entries in the same event are still
+                // processed.
                 if (device == null)
-                    return;
+                    continue;
 
                 if (dev.CategoryId == _selectedCategoryID)
                 {
-                    // remove log messages of device
-                    List<LogMessageModel> logs = FilteredLogMessages.Where(l => l.SenderIPAddress == device.SwitchlistObject.IpAddress
-                        || l.SenderIPAddress == device.SwitchlistObject.ActiveIPv6Address).ToList();
-                    if (logs != null)
-                    {
-                        logs.ForEach(d => FilteredLogMessages.Remove(d));
-                    }
+                    RemoveSwitchFromSelectedCategory(device.SwitchlistObject);
                 }
                 else
                 {
@@ -546,17 +524,7 @@
                     // link.
                     if (_selectedCategoryID == -1)
                     {
-                        // add log messages of device
-                        List<LogMessageModel> logs = AllLogMessages.Where(l => l.SenderIPAddress == device.SwitchlistObject.IpAddress
-                                                                                || l.SenderIPAddress == device.SwitchlistObject.ActiveIPv6Address).ToList();
-                        if (logs != null)
-                        {
-                            foreach (var log in logs)
-                            {
-                                if (!FilteredLogMessages.Any(f => f.Id == log.Id && f.MessageType == log.MessageType))
-                                    FilteredLogMessages.Add(log);
-                            }
-                        }
+                        AddSwitchToSelectedCategory(device.SwitchlistObject);
                     }
                 }
             }
@@ -572,42 +540,77 @@
             foreach (var dev in entities)
             {
                 var device = dev.Device;
-                // As in the deletion helper, a link without a Device stops processing of the
-                // remaining links.
+                // As in the deletion helper, only the link without a Device is skipped.
                 if (device == null)
-                    return;
+                    continue;
 
                 if (dev.CategoryId == _selectedCategoryID)
                 {
-                    // add log messages of device
-                    List<LogMessageModel> logs = AllLogMessages.Where(l => l.SenderIPAddress == device.SwitchlistObject.IpAddress
-                                                                                || l.SenderIPAddress == device.SwitchlistObject.ActiveIPv6Address).ToList();
-                    if (logs != null)
-                    {
-                        foreach (var log in logs)
-                        {
-                            // Prevents duplicates by Id and MessageType, because the message may
-                            // already be shown through another category link.
-                            if (!FilteredLogMessages.Any(f => f.Id == log.Id && f.MessageType == log.MessageType))
-                                FilteredLogMessages.Add(log);
-                        }
-                    }
-
+                    AddSwitchToSelectedCategory(device.SwitchlistObject);
                 }
                 else
                 {
                     if (_selectedCategoryID == -1)
                     {
-                        // remove log messages of device
-                        List<LogMessageModel> logs = FilteredLogMessages.Where(l => l.SenderIPAddress == device.SwitchlistObject.IpAddress
-                            || l.SenderIPAddress == device.SwitchlistObject.ActiveIPv6Address).ToList();
-                        if (logs != null)
-                        {
-                            logs.ForEach(d => FilteredLogMessages.Remove(d));
-                        }
-                    }
-                }
-            }
+                        RemoveSwitchFromSelectedCategory(device.SwitchlistObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the switch as part of the selected category, so that its future messages are
+        /// shown, and adds its messages from AllLogMessages that are not shown yet.
+        /// </summary>
+        private void AddSwitchToSelectedCategory(SwitchlistObject switchObject)
+        {
+            if (switchObject == null)
+                return;
+
+            // An equal entry is replaced, so the list keeps the most recent addresses.
+            _switchesInSelectedCategory.RemoveAll(s => IsSameSwitch(s, switchObject));
+            _switchesInSelectedCategory.Add(switchObject);
+
+            foreach (var log in AllLogMessages.Where(l => IsSentBySwitch(l, switchObject)).ToList())
+            {
+                // Prevents duplicates by Id and MessageType, because the message may already be
+                // shown through another event.
+                if (!FilteredLogMessages.Any(f => f.Id == log.Id && f.MessageType == log.MessageType))
+                    FilteredLogMessages.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the switch, so that its future messages are not shown, and removes its messages
+        /// from the filtered list unless a remaining switch has the same sender address.
+        /// </summary>
+        private void RemoveSwitchFromSelectedCategory(SwitchlistObject switchObject)
+        {
+            if (switchObject == null)
+                return;
+
+            _switchesInSelectedCategory.RemoveAll(s => IsSameSwitch(s, switchObject));
+
+            List<LogMessageModel> logs = FilteredLogMessages
+                .Where(l => IsSentBySwitch(l, switchObject) && !_switchesInSelectedCategory.Any(s => IsSentBySwitch(l, s)))
+                .ToList();
+            logs.ForEach(l => FilteredLogMessages.Remove(l));
+        }
+
+        /// <summary>
+        /// Events may carry another instance of a known switch, so switches are compared by IPv4
+        /// address, and by active IPv6 address only if there is no IPv4 address.
+        /// </summary>
+        private static bool IsSameSwitch(SwitchlistObject known, SwitchlistObject other)
+        {
+            return known.IpAddress == other.IpAddress
+                && (other.IpAddress != null || known.ActiveIPv6Address == other.ActiveIPv6Address);
+        }
+
+        private static bool IsSentBySwitch(LogMessageModel log, SwitchlistObject switchObject)
+        {
+            return log.SenderIPAddress == switchObject.IpAddress
+                || log.SenderIPAddress == switchObject.ActiveIPv6Address;
         }
 
         /// <summary>
@@ -620,8 +623,8 @@
 	    {
             if (!ApplicationState.CurrentUser.IsAdmin())
             {
-                if (_switchesInSelectedCategory.Any(s => s.IpAddress == newModel.SenderIPAddress || s.ActiveIPv6Address == newModel.SenderIPAddress))
-                FilteredLogMessages.Add(newModel);
+                if (_switchesInSelectedCategory.Any(s => IsSentBySwitch(newModel, s)))
+                    FilteredLogMessages.Add(newModel);
             }
             else
             {
